Whether an enemy bullet drops a small coin currently depends on the order in which its contacts arrive before the next Update. If a bullet touches a weak screen cleaner and, in the same step, something else such as the environment or a bomb, the coin appears or not depending on which trigger fired last. Unity does not promise any order for those callbacks. A weak cleaner is meant to clear bullets without paying out. Touching a weak cleaner should therefore always suppress the coin for that hit, whatever else the bullet touched and in any order.

The bullet splits its removal in two. OnTriggerEnter only records that a qualifying contact happened. The next Update spawns the explosion, drops a coin unless `collidedWithWeakCleaner` is set, clears `hasCollidedOnThisFrame` and deactivates the bullet. The weak-cleaner decision is made inside OnTriggerEnter. Every qualifying contact first sets `collidedWithWeakCleaner = false`. Only a screen-cleaner contact then sets it again, from `!ScreenCleaner.Strong`. The comment there says so openly: when several contacts happen before Update, the last one decides the coin.

That "last one wins" rule is the weakness. Several trigger contacts can land in the same physics step, or across the physics steps before one Update. A bullet sitting on a wall edge as a weak cleaner sweeps over it is a realistic case. The order in which those OnTriggerEnter calls arrive is not something the game controls. So the coin outcome is effectively arbitrary. Take a weak cleaner contact followed by an environment contact. Today the first call sets the flag to true, the second resets it to false, and Update drops a SmallCoin. Swap the order: the environment call leaves the flag false, the weak cleaner call sets it true, and no coin drops. The same physical situation gives two different payouts.

The fix is to make the weak-cleaner flag sticky for the pending hit. Contacts should only ever set it to true, never clear it, and it should be cleared once Update has handled the hit. With that, both orders above leave `collidedWithWeakCleaner` true when Update runs, and no coin drops either way. A plain single environment or bomb contact still leaves it false, so those drop a coin exactly as now. A lone strong cleaner contact also leaves it false and drops a coin.

I considered the opposite rule: any rewarding contact forces a coin. That would also be order-independent. But the file's own description says contact with a weak screen cleaner skips the coin, and the point of a weak cleaner is to remove bullets without reward. Letting an incidental wall touch override it defeats that. So weak cleaner wins. One consequence is that a bullet touching both a strong and a weak cleaner before Update gives no coin. That follows directly from the stated rule, and I accept it. I also thought about recording the contacts in a list and deciding in Update. That is heavier than needed when a single boolean OR captures the rule.

Since the flag is no longer reset per contact, it must be reset in Update right beside `hasCollidedOnThisFrame`, before `DeactivateSelf`. Otherwise a pooled bullet would carry a stale weak flag into its next life. ScriptHub probably reactivates these bullets from a pool, given that it checks for this component when activating. Resetting it there keeps the "cleared before deactivating" comment true for both flags. I also initialise it in Start alongside `hasCollidedOnThisFrame` so the starting state is explicit. While reshaping OnTriggerEnter, I read `other.gameObject.layer` once into a local and return early for non-qualifying layers. The qualifying set stays the same: the ship unless `IsLaser`, bomb, screen cleaner and environment. Lasers still ignore the ship, and the ScreenCleaner lookup is the same call as before.

Two comments become false and need mending. The one in OnTriggerEnter about the last contact deciding goes away in favour of one describing the sticky rule. The Update comment should say that a weak cleaner contact since the last Update suppresses the coin even alongside other contacts. The header line about weak cleaners gains the same clarification. Callers are unaffected. PlayerRig only adds the component and sets `Explosion`, and no public member changes.

A test should put a bullet in contact with a weak cleaner and an environment collider before one Update, in both call orders. It should assert that no SmallCoin is dropped and that the bullet is deactivated. A single environment contact should still drop a coin. A laser touching only the player ship should still do nothing. After a handled weak-cleaner hit, a reused bullet hitting only the environment should drop a coin again.

@@ -1,7 +1,8 @@
 /*
  * Removes an enemy bullet on contact: OnTriggerEnter only records the hit, and the next Update
  * spawns the optional explosion, drops a small coin and deactivates the bullet. Contact with a
- * weak screen cleaner skips the coin, and lasers ignore the player ship.
+ * weak screen cleaner skips the coin even when other contacts arrive before that Update, and
+ * lasers ignore the player ship.
  */
 using UnityEngine;
 
@@ -26,6 +27,7 @@
         this.layer_environment = LayerMask.NameToLayer("Environment");
         this.hub = GetComponent<ScriptHub>();
         this.hasCollidedOnThisFrame = false;
+        this.collidedWithWeakCleaner = false;
     }
 	
 	// Update is called once per frame
@@ -34,31 +36,38 @@
             if (this.Explosion != null) {
                 Instantiate(this.Explosion, this.transform.position, Quaternion.identity);
             }
-            // Only a weak cleaner suppresses the coin; ship, bomb, strong cleaner and environment
-            // contacts all drop one.
+            // A weak cleaner contact since the last Update suppresses the coin, even if the ship,
+            // a bomb, a strong cleaner or the environment were touched as well; otherwise those
+            // contacts drop one.
             if (!this.collidedWithWeakCleaner) {
                 this.hub.DropItem(ItemType.SmallCoin, 0f);
             }
 
-            // Cleared before deactivating so the collision is not handled again in a later Update.
+            // Cleared before deactivating so the collision is not handled again in a later Update
+            // and a reused bullet starts without a stale weak cleaner contact.
             this.hasCollidedOnThisFrame = false;
+            this.collidedWithWeakCleaner = false;
             this.hub.DeactivateSelf();
         }
 	}
 
     private void OnTriggerEnter(Collider other) {
-        if ((other.gameObject.layer == this.layer_playerShip && !this.IsLaser) ||
-             other.gameObject.layer == this.layer_playerBomb ||
-             other.gameObject.layer == this.layer_screenCleaner ||
-             other.gameObject.layer == this.layer_environment) {
-            this.hasCollidedOnThisFrame = true;
-            // Reset on each qualifying contact, so when several happen before Update, the last one
-            // decides the coin.
-            this.collidedWithWeakCleaner = false;
+        int otherLayer = other.gameObject.layer;
+        bool removesBullet = (otherLayer == this.layer_playerShip && !this.IsLaser) ||
+                             otherLayer == this.layer_playerBomb ||
+                             otherLayer == this.layer_screenCleaner ||
+                             otherLayer == this.layer_environment;
+        if (!removesBullet) {
+            return;
+        }
 
-            if (other.gameObject.layer == this.layer_screenCleaner) {
-                this.collidedWithWeakCleaner = !other.gameObject.GetComponent<ScreenCleaner>().Strong;
-            }
+        this.hasCollidedOnThisFrame = true;
+        // Only ever set here and cleared in Update once the hit is handled, so when several
+        // contacts happen before Update, any weak cleaner among them decides the coin, whatever
+        // order the contacts arrive in.
+        if (otherLayer == this.layer_screenCleaner &&
+            !other.gameObject.GetComponent<ScreenCleaner>().Strong) {
+            this.collidedWithWeakCleaner = true;
         }
     }
 }
